The optimisation page can only return settings to the Windows default one switch at a time. Someone who has applied many tweaks and wants to undo them all has to find and flip each applied switch. Each HKLM switch also shows its own admin warning when the program is not elevated.

Add a single toolbar action that restores every applied tweak to the Windows default:
- It asks for confirmation first and says how many items it will change and how many it must skip for lack of admin rights.
- It reverts the rest one by one.
- It reports successes, failures and skips, plus whether a restart is needed.
- It is disabled when no applied tweak remains.

While any change is running, the refresh and restore-all buttons are unavailable.

Today the page builds one `TweakRow` per catalog entry. Each row raises `ToggleRequested`, which goes into `ToggleAsync`. That method reads the wanted position from `row.SwitchChecked`, calls `Apply` or `Revert` on a worker thread, logs the outcome and, in its `finally`, re-reads `item.IsApplied()` so the switch shows what the registry really holds. The toolbar has only two buttons, "刷新状态" and "重启资源管理器". The class summary says each setting is restorable to the Windows default "on its own", and that is exactly the limit: there is no way to return to a clean state except toggling every applied switch by hand.

That is a real gap for this page in particular. Its whole promise is that every tweak can be undone. Undoing ten of them means ten clicks, ten log lines and twenty status updates, and a switch that has scrolled out of view is easy to miss. When the program is not elevated, each HKLM tweak in the set also shows its own "需要管理员权限" message box. A single "全部恢复默认" action fits naturally next to the existing toolbar buttons, and the per-row machinery already does everything needed for one item.

I want the bulk action to reuse the same primitives as `ToggleAsync`: `AdminUnavailable(item)` to decide what can be touched, `item.Revert()` on `Task.Run`, `row.SetBusy`, and the re-read of `IsApplied()` followed by `row.SetState` afterwards. I considered driving the bulk action by flipping each row's switch and letting `ToggleRequested` fire. That would go through the `_busy` guard, though, and every call after the first would bounce off it and snap back. It would also produce one unconfirmed operation per row. A dedicated `RevertAllAsync` that walks the candidates sequentially under a single `_busy` section is simpler and keeps the existing guard meaningful.

Choosing the candidates needs care. The rows' `Applied` value reflects the last time the page read the registry, which is either on `Load`, on the refresh button, or after a toggle. Someone may have changed a setting outside the program since then. So before building the list I re-read `item.IsApplied()` for every row and push the result back with `row.SetState`, the same way `RefreshStates` does. Rows that are applied and pass `AdminUnavailable` become targets. Rows that are applied but need admin rights the process lacks are counted as skipped rather than producing a message box each.

There are two degenerate cases. If nothing is applied at all, I log an info line saying everything is already at the Windows default and stop. If the only applied items are HKLM ones while not elevated, I show one admin warning carrying the skip count, modelled on the existing single-item message. In both cases no confirmation is asked, because nothing will change.

Otherwise I ask with `MessageBox.Show(..., MessageBoxButtons.YesNo, MessageBoxIcon.Question)`. The text states how many items will be restored and, when relevant, how many will be skipped. A bulk registry rewrite deserves a confirmation even though each step is individually reversible. Anything other than `DialogResult.Yes` leaves everything untouched.

During the run I set `_busy`, mark every target row busy, and revert the items one at a time. Each revert gets its own try/catch, so one failure doesn't abort the rest. A failing item logs the same "恢复默认“…”失败：" wording `ToggleAsync` uses and increments a failure counter. Successes log "已恢复默认“…”。" and note whether that item's `RequiresRestart` is set. Each item's inner `finally` re-reads the registry and clears that row's busy state immediately. The progress is then visible row by row, and the status bar shows "正在恢复默认：" with the current title.

An outer `finally` clears `_busy` and un-busies all targets again. This covers the unlikely case that `IsApplied()` itself throws in the inner `finally` and leaves rows stuck. It also updates the toolbar. After that comes one summary log line and a matching status message. The summary uses `LogLevel.Warning` if anything failed and `LogLevel.Success` otherwise, and it appends "部分设置重启后生效。" when at least one reverted item needed a restart.

Take an example with three applied tweaks, one of them HKLM, on an unelevated process. Today the user flips three switches. The HKLM one shows the admin box and stays on. The other two each log "已恢复默认“…”。", and no summary appears. With the new action, the confirmation says two items will be restored and one skipped. After Yes, the log shows two per-item lines and then "已恢复 2 项，跳过 1 项（需要管理员权限）。". If one of the two reverts throws, the summary becomes "已恢复 1 项，失败 1 项，跳过 1 项（需要管理员权限）。" at warning level, and that row keeps showing applied because its state is re-read from the registry.

The toolbar needs to reflect state, so I keep the refresh button and the new button in fields and add a small `UpdateToolbar`. It disables both while `_busy` is set. It enables restore-all only if some row currently reports `Applied`. Admin-only rows still count here, so that clicking explains why nothing can be done instead of the button appearing dead. I call it at the end of `RefreshStates`, when `ToggleAsync` enters and leaves its busy section, and around the bulk run.

Disabling refresh while a single toggle runs is a small, deliberate behaviour change. Today a refresh during a toggle reads the registry on the UI thread while the worker writes it, and it may repaint the row mid-operation before the toggle's own `finally` corrects it. Blocking it is more honest. I leave "重启资源管理器" alone: it does not touch the registry rows and is still useful at any time.

The early-return path in `ToggleAsync` already puts a switch back when `_busy` is set. During a bulk run, any switch a user flips is therefore reset instead of racing the batch. That is the behaviour I want, so that branch needs no change. `RevertAllAsync` also checks `_busy` itself, in case the click arrives before the button's disabled state takes effect.

The new button sits after the restart button using the same `Right + 8` spacing, width 120 to fit the label. The class summary comment must change, since "on its own" would now understate what the page offers.

Tests should pin down several behaviours:
- Restore-all is disabled when no tweak is applied and enabled after one is applied.
- Declining the confirmation leaves every applied item applied.
- Accepting reverts all non-admin targets and leaves rows showing the registry's real state.
- Admin-only applied items are counted as skipped and never reverted when not elevated.
- One failing `Revert` does not stop later items.
- Both buttons are disabled while `_busy` is set and re-enabled afterwards.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// System tweaks: one switch per registry setting, each restorable to the Windows default on its
-    /// own.
+    /// own, plus a toolbar action that restores every applied setting at once.
     /// </summary>
     internal sealed class TweakPage : UserControl, IToolPage
     {
@@ -20,6 +20,8 @@
         private readonly List<TweakRow> _rows = new List<TweakRow>();
         private Panel _listPanel;
         private LogView _log;
+        private ModernButton _refreshButton;
+        private ModernButton _revertAllButton;
         private bool _busy;
 
         public TweakPage(IShell shell)
@@ -61,14 +63,18 @@
             headerCard.Controls.Add(new PageHeader("系统优化", "调整常用的系统与资源管理器设置，每一项都可以单独恢复为 Windows 默认") { Dock = DockStyle.Fill });
 
             CardPanel toolbarCard = new CardPanel { Dock = DockStyle.Fill, Margin = new Padding(0, 0, 0, 10) };
-            ModernButton refreshButton = Ui.Button("刷新状态", ButtonKind.Secondary, 96, 32, 9.2F);
-            refreshButton.Location = new Point(18, 16);
-            refreshButton.Click += (_, __) => RefreshStates();
+            _refreshButton = Ui.Button("刷新状态", ButtonKind.Secondary, 96, 32, 9.2F);
+            _refreshButton.Location = new Point(18, 16);
+            _refreshButton.Click += (_, __) => RefreshStates();
             ModernButton restartButton = Ui.Button("重启资源管理器", ButtonKind.Secondary, 132, 32, 9.2F);
-            restartButton.Location = new Point(refreshButton.Right + 8, 16);
+            restartButton.Location = new Point(_refreshButton.Right + 8, 16);
             restartButton.Click += (_, __) => RestartExplorer();
-            toolbarCard.Controls.Add(refreshButton);
+            _revertAllButton = Ui.Button("全部恢复默认", ButtonKind.Secondary, 120, 32, 9.2F);
+            _revertAllButton.Location = new Point(restartButton.Right + 8, 16);
+            _revertAllButton.Click += async (_, __) => await RevertAllAsync();
+            toolbarCard.Controls.Add(_refreshButton);
             toolbarCard.Controls.Add(restartButton);
+            toolbarCard.Controls.Add(_revertAllButton);
 
             CardPanel listCard = new CardPanel { Dock = DockStyle.Fill, Margin = Padding.Empty };
             Panel listHeader = new Panel { Dock = DockStyle.Top, Height = 40, BackColor = Theme.Card };
@@ -92,11 +98,27 @@
 
         private static bool AdminUnavailable(TweakItem item) => item.RequiresAdmin && !AdminHelper.IsAdmin;
 
+        private void UpdateToolbar()
+        {
+            bool anyApplied = false;
+            foreach (TweakRow row in _rows)
+            {
+                if (row.Applied)
+                {
+                    anyApplied = true;
+                    break;
+                }
+            }
+            _refreshButton.Enabled = !_busy;
+            _revertAllButton.Enabled = !_busy && anyApplied;
+        }
+
         private void RefreshStates()
         {
             foreach (TweakRow row in _rows)
                 row.SetState(row.Item.IsApplied(), AdminUnavailable(row.Item));
             _log.Append(LogLevel.Info, "已读取 " + _rows.Count + " 个优化项的当前状态。");
+            UpdateToolbar();
         }
 
         private async Task ToggleAsync(TweakRow row)
@@ -115,6 +137,7 @@
             }
 
             _busy = true;
+            UpdateToolbar();
             row.SetBusy(true);
             bool apply = row.SwitchChecked;
             string action = apply ? "应用" : "恢复默认";
@@ -136,7 +159,97 @@
                 row.SetState(item.IsApplied(), AdminUnavailable(item));
                 row.SetBusy(false);
                 _busy = false;
-            }
+                UpdateToolbar();
+            }
+        }
+
+        private async Task RevertAllAsync()
+        {
+            if (_busy)
+                return;
+
+            List<TweakRow> targets = new List<TweakRow>();
+            int skipped = 0;
+            foreach (TweakRow row in _rows)
+            {
+                // Read the registry again: settings may have changed outside the program since the last refresh.
+                bool applied = row.Item.IsApplied();
+                row.SetState(applied, AdminUnavailable(row.Item));
+                if (!applied)
+                    continue;
+                if (AdminUnavailable(row.Item))
+                    skipped++;
+                else
+                    targets.Add(row);
+            }
+
+            if (targets.Count == 0)
+            {
+                if (skipped > 0)
+                    MessageBox.Show(this, "仍在生效的 " + skipped + " 个优化项修改系统级设置（HKLM），需要以管理员身份运行本程序后才能恢复。", "需要管理员权限", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                else
+                    _log.Append(LogLevel.Info, "所有优化项均为 Windows 默认设置，无需恢复。");
+                UpdateToolbar();
+                return;
+            }
+
+            string prompt = "将把 " + targets.Count + " 个已应用的优化项恢复为 Windows 默认设置。"
+                + (skipped > 0 ? "\n另有 " + skipped + " 个系统级优化项需要管理员权限，将被跳过。" : "")
+                + "\n\n是否继续？";
+            if (MessageBox.Show(this, prompt, "全部恢复默认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                UpdateToolbar();
+                return;
+            }
+
+            _busy = true;
+            UpdateToolbar();
+            foreach (TweakRow row in targets)
+                row.SetBusy(true);
+
+            int succeeded = 0;
+            int failed = 0;
+            bool restartNeeded = false;
+            try
+            {
+                foreach (TweakRow row in targets)
+                {
+                    TweakItem item = row.Item;
+                    _shell.SetStatus("正在恢复默认：" + item.Title);
+                    try
+                    {
+                        await Task.Run(() => item.Revert());
+                        succeeded++;
+                        restartNeeded |= item.RequiresRestart;
+                        _log.Append(LogLevel.Success, "已恢复默认“" + item.Title + "”。");
+                    }
+                    catch (Exception exception)
+                    {
+                        failed++;
+                        _log.Append(LogLevel.Error, "恢复默认“" + item.Title + "”失败：" + exception.Message);
+                    }
+                    finally
+                    {
+                        // Each row shows what the registry now holds as soon as its own item is done.
+                        row.SetState(item.IsApplied(), AdminUnavailable(item));
+                        row.SetBusy(false);
+                    }
+                }
+            }
+            finally
+            {
+                foreach (TweakRow row in targets)
+                    row.SetBusy(false);
+                _busy = false;
+                UpdateToolbar();
+            }
+
+            string summary = "已恢复 " + succeeded + " 项"
+                + (failed > 0 ? "，失败 " + failed + " 项" : "")
+                + (skipped > 0 ? "，跳过 " + skipped + " 项（需要管理员权限）" : "")
+                + "。";
+            _log.Append(failed > 0 ? LogLevel.Warning : LogLevel.Success, summary + (restartNeeded ? "部分设置重启后生效。" : ""));
+            _shell.SetStatus(summary);
         }
 
         private void RestartExplorer()
